The panel shows the player's buffer fill only as it stands at this moment, and lost buffers only as a running total. A short dip or a burst of losses is easy to miss, and nobody can tell afterwards whether the losses came just now or long ago. While playing, the panel should show how the fill developed over the last 30 seconds, mark where buffers were lost, and state the lowest fill and the losses in that span. The picture should remain after stopping and begin afresh on the next start. The panel may grow taller.

The panel's only view of playback health comes from refreshTimer_Tick. Every 200 ms it puts the clamped BufferSize into bufferProgressBar and writes LostBuffers after the text "Lost buffers: ". Both are snapshots: each tick overwrites what the previous one showed, and nothing in the handler keeps an earlier value. That is the whole cause of the gap, since the information passes through the panel five times a second and is thrown away.

Take four successive ticks while playing, with fills of 60, 55, 4 and 58 and a lost count of 0, 0, 3 and 3. Under the present lines the bar ends at 58 and the label reads "Lost buffers: 3". The drop to 4 was on screen for about a fifth of a second. Someone who looks up after the fourth tick sees a healthy buffer and a number, with nothing to link the two or to say when the loss happened.

What is needed is a short memory of samples and a way to draw it. I keep 150 samples, which at the timer's 200 ms interval is 30 seconds. That is long enough to look back after hearing a glitch and short enough that each sample still gets more than a pixel in a picture 198 pixels wide. Two arrays of fixed length used as a ring hold the fill and the losses. Nothing is shifted or allocated when a sample arrives, and the code stays close to the plain style of the rest of the panel.

The alternative the present code suggests is to stretch the existing controls, for instance by making the bar hold its lowest value for a while or by turning the label red after a loss. Either one answers only half the question. A held minimum does not say whether the losses came with the dip, and a coloured label does not say how often it happens. A graph with the losses marked at their own position answers both, and the bar and the total can stay as they are for the quick glance.

For losses I store the increase since the previous tick and not the running total. In the example the four samples become 0, 0, 3 and 0, so only the third is marked, and a sum over the window gives what was lost within it. Once those samples roll out of the ring the sum falls back, while the existing label keeps showing the player's own total. The two numbers answer different questions, so I want both on the panel.

The increase needs a baseline, and the moment it is taken matters. The player may well reset its count when it starts, though that still has to be checked, so I read LostBuffers right after _player.Start() in the click handler. Reading it before the start would leave an old, larger number as the baseline if such a reset does happen, and the first losses of the new run would disappear. As a second safeguard, a count that goes down between ticks is treated as zero new losses and not as a negative number.

Samples are taken only while _running is true. The timer ticks whether or not anything plays, so without that condition the half minute after a stop would push the interesting part out of the graph and replace it with an idle player. With it, the picture freezes when playback stops and can be studied at leisure. The next start clears it, so two runs never share one line. I clear it after the start call, so if Start throws, the old picture is still there.

The numbers can be checked by hand. A picture 198 wide and 50 high has its newest sample at x = 197, and neighbouring samples lie 197/149, or about 1.32 pixels, apart. A fill of 100 is drawn at y = 0 and a fill of 0 at y = 49. The example's fill of 4 lands at about y = 47, close to the floor, with a red line through the full height at that same x. The text underneath reads "Last 30 s: lowest fill 4, lost 3".

Two cases in the drawing need care. DrawLines refuses fewer than two points, so the first sample of a run draws no line, although a loss in it is still marked. Until the ring is full the line grows leftwards from the right edge, which keeps the newest value in one place from the first second on. I draw the loss marks inside the loop and the fill line after it, so that the fill stays readable where the two cross.

I use a PictureBox as the surface because it is double buffered by default, and a plain Panel would probably flicker at five repaints a second. It does not repaint itself entirely when its size changes, though. The picture is anchored to both sides, like the bar, so it can change width while playback is stopped and no tick is coming to refresh it. A small Resize handler that invalidates the picture covers that. The pens come from the framework's shared Pens class, so there is nothing for the panel to dispose.

The tick now reads the lost count once into a local and uses that value for both the label and the history, so the two cannot disagree because the player counted another buffer in between. I type it as long, which accepts the usual integer types a counter might have without a cast. The clamp to 0..100 stays exactly as it is, and the clamped value is also what goes into the history, so the graph never leaves its frame.

There are limits I accept. Whatever is lost between the last tick and the stop never becomes a sample, so the sum in the window can be slightly lower than the total suggests. The buffer is probably close to empty when playback begins, so the lowest fill may show a small number until those first samples have rolled out after 30 seconds. I prefer that to a warm-up rule that hides a real problem at the start.

For the layout, the picture goes below the lost-buffers label and the summary line below the picture, which takes the panel's height from 130 to 206 while its width stays at 210. That extra height is the one thing the surrounding program will notice. The plugin builds the panel with the audio processor and the control and later calls StoreSettings and StopAux on it, and none of those signatures change. Nothing new is saved either: the history is about the current session only.

A test should pin down the ring arithmetic first. After 151 samples the oldest must be gone and the count must stay at 150, and a dip recorded in the very first sample must no longer be the lowest fill. Next come the losses: totals of 0, 0, 3, 3 must give a sum of 3, and a total that drops from 7 to 0 must add nothing. Last is the life cycle: ticks while stopped leave the history alone, and a new start brings the summary back to "No samples yet" until the first tick.

@@ -3,7 +3,8 @@
  * output devices, restores the saved device and gain, and pushes the gain into the player;
  * StoreSettings writes both back. The start button toggles playback using _running and locks the
  * device list while playing, and every stop goes through StopAux, which resets the controls. A 200
- * ms timer polls the player's buffer size and lost-buffer count into the progress bar and label.
+ * ms timer polls the player's buffer size and lost-buffer count into the progress bar and label, and
+ * while playing also into a history of recent samples, drawn as a graph with a summary below it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         /// stops.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Number of samples kept, one per timer tick: 150 ticks of 200 ms are 30 seconds.
+        /// </summary>
+        private const int HistoryLength = 150;
+        // Both arrays are rings that share _historyNext, the slot the next sample goes into.
+        private readonly int[] _fillHistory = new int[HistoryLength];
+        private readonly long[] _lostHistory = new long[HistoryLength];
+        private int _historyNext;
+        private int _historyCount;
+        private long _lastLostBuffers;
         private IContainer components;
         private ComboBox deviceComboBox;
         private TrackBar gainTrackBar;
@@ -36,6 +47,8 @@
         private Button startButton;
         private ProgressBar bufferProgressBar;
         private Label lostBuffersLabel;
+        private PictureBox historyPictureBox;
+        private Label historyLabel;
         private Timer refreshTimer;
 
         public OutMPXPanel(AudioProcessor audioProcessor, ISharpControl control)
@@ -98,6 +111,8 @@
             // The device list is disabled while running, so DeviceIndex only changes between runs.
             _player.DeviceIndex = device.Index;
             _player.Start();
+            // Cleared after the start, so the lost-buffer baseline belongs to the new run.
+            ClearHistory();
             _running = true;
             startButton.Text = "Stop";
             deviceComboBox.Enabled = false;
@@ -118,8 +133,94 @@
         {
             // The value is clamped to 0..100 because ProgressBar throws when Value is outside its
             // default Minimum and Maximum.
-            bufferProgressBar.Value = Math.Max(0, Math.Min(100, _player.BufferSize));
-            lostBuffersLabel.Text = "Lost buffers: " + _player.LostBuffers;
+            int fill = Math.Max(0, Math.Min(100, _player.BufferSize));
+            long lostBuffers = _player.LostBuffers;
+            bufferProgressBar.Value = fill;
+            lostBuffersLabel.Text = "Lost buffers: " + lostBuffers;
+            // The timer also ticks while stopped; the history then keeps showing the last run.
+            if (_running)
+            {
+                AddToHistory(fill, lostBuffers);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous run and counts lost buffers from the player's present total.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _historyNext = 0;
+            _historyCount = 0;
+            _lastLostBuffers = _player.LostBuffers;
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Stores one sample: the fill (0..100) and the buffers lost since the previous sample.
+        /// </summary>
+        private void AddToHistory(int fill, long lostBuffers)
+        {
+            _fillHistory[_historyNext] = fill;
+            // A total that went down counts as no loss, not as a negative one.
+            _lostHistory[_historyNext] = Math.Max(0, lostBuffers - _lastLostBuffers);
+            _lastLostBuffers = lostBuffers;
+            _historyNext = (_historyNext + 1) % HistoryLength;
+            _historyCount = Math.Min(HistoryLength, _historyCount + 1);
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
+            historyPictureBox.Invalidate();
+            if (_historyCount == 0)
+            {
+                historyLabel.Text = "No samples yet";
+                return;
+            }
+            var lowest = 100;
+            long lost = 0;
+            // The rings fill up from slot 0, so the first _historyCount slots are the used ones.
+            for (var i = 0; i < _historyCount; i++)
+            {
+                lowest = Math.Min(lowest, _fillHistory[i]);
+                lost += _lostHistory[i];
+            }
+            var seconds = HistoryLength * refreshTimer.Interval / 1000;
+            historyLabel.Text = "Last " + seconds + " s: lowest fill " + lowest + ", lost " + lost;
+        }
+
+        /// <summary>
+        /// Draws the fill as a line with the newest sample at the right edge, and a red vertical
+        /// line at each sample in which buffers were lost.
+        /// </summary>
+        private void historyPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            var width = historyPictureBox.ClientSize.Width;
+            var height = historyPictureBox.ClientSize.Height;
+            var step = (width - 1f) / (HistoryLength - 1);
+            var oldest = (_historyNext - _historyCount + HistoryLength) % HistoryLength;
+            var points = new PointF[_historyCount];
+            for (var i = 0; i < _historyCount; i++)
+            {
+                var slot = (oldest + i) % HistoryLength;
+                var x = width - 1 - (_historyCount - 1 - i) * step;
+                if (_lostHistory[slot] > 0)
+                {
+                    e.Graphics.DrawLine(Pens.Red, x, 0, x, height - 1);
+                }
+                points[i] = new PointF(x, (height - 1) * (100 - _fillHistory[slot]) / 100f);
+            }
+            // DrawLines throws when it gets fewer than two points.
+            if (points.Length > 1)
+            {
+                e.Graphics.DrawLines(Pens.LimeGreen, points);
+            }
+        }
+
+        private void historyPictureBox_Resize(object sender, EventArgs e)
+        {
+            // The graph is scaled to the width, so a partial repaint would leave it torn.
+            historyPictureBox.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +246,8 @@
             startButton = new Button();
             bufferProgressBar = new ProgressBar();
             lostBuffersLabel = new Label();
+            historyPictureBox = new PictureBox();
+            historyLabel = new Label();
             refreshTimer = new Timer(components);
             ((ISupportInitialize)gainTrackBar).BeginInit();
             SuspendLayout();
@@ -200,6 +303,24 @@
             lostBuffersLabel.Name = "lostBuffersLabel";
             lostBuffersLabel.Text = "Lost buffers: 0";
             // 
+            // historyPictureBox
+            // 
+            historyPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            historyPictureBox.BackColor = Color.Black;
+            historyPictureBox.Location = new Point(6, 128);
+            historyPictureBox.Name = "historyPictureBox";
+            historyPictureBox.Size = new Size(198, 50);
+            historyPictureBox.TabStop = false;
+            historyPictureBox.Paint += new PaintEventHandler(historyPictureBox_Paint);
+            historyPictureBox.Resize += new EventHandler(historyPictureBox_Resize);
+            // 
+            // historyLabel
+            // 
+            historyLabel.AutoSize = true;
+            historyLabel.Location = new Point(6, 184);
+            historyLabel.Name = "historyLabel";
+            historyLabel.Text = "No samples yet";
+            // 
             // refreshTimer
             // 
             refreshTimer.Enabled = true;
@@ -216,8 +337,10 @@
             Controls.Add(startButton);
             Controls.Add(bufferProgressBar);
             Controls.Add(lostBuffersLabel);
+            Controls.Add(historyPictureBox);
+            Controls.Add(historyLabel);
             Name = "OutMPXPanel";
-            Size = new Size(210, 130);
+            Size = new Size(210, 206);
             ((ISupportInitialize)gainTrackBar).EndInit();
             ResumeLayout(false);
             PerformLayout();
